Saving settings wipes values that belong to other settings classes. When two settings classes in the application use this provider with the same settings file, saving one of them rewrites the file with only its own properties. Everything the other class had saved is gone, and it silently falls back to its defaults on the next load. Saving should update only the entries for the properties being saved and keep every other entry already in the file. A missing or unreadable file should still give the same result it does today.

Today `SetPropertyValues` starts from a new, empty `List<SerializableKeyValuePair<string, object>>`. It adds one pair per `SettingsPropertyValue` in the collection and serializes that list over `FileName` with `new StreamWriter(FileName, false, ...)`. The `false` truncates the file, so whatever was there before is lost. The comment above the write even states it: it "Replaces the whole file with this collection alone".

That is only harmless if exactly one settings class writes to the file. `ApplicationNameSettingsProvider` derives from this base, and its name suggests the file name comes from the application. If so, every settings class that names this provider probably lands on the same file. Each class's `Save` hands the provider only its own property values. The last class to save therefore wins, and the others lose their stored values.

Take an example. The file holds Width=800, written by one settings class, and Theme="Dark", written by another. The second class sets Theme to "Light" and saves. Under the present lines the file then holds only Theme="Light". On the next start, `GetPropertyValues` for the first class finds no Width key and hands back `oProperty.DefaultValue`. Under the new lines, saving first reads the file into the list, replaces the Theme entry and keeps Width. The file ends up with Width=800 and Theme="Light", and both classes load what they saved.

The read logic already exists in `GetPropertyValues`. It builds an empty list and fills it by deserializing the file. A missing file name, a missing file or malformed XML all fall into the empty catch, so the list stays empty. I move that block into a private `LoadList` method in a new private-methods region and call it from both places. `GetPropertyValues` behaves exactly as before. `SetPropertyValues` gets the same forgiving read, so an unreadable file leads to a save of just the collection. That is what happens today, so nobody gets a new exception from `Save` because of an old corrupt file. Copying the try block into `SetPropertyValues` would also work, but two copies of the same read would drift apart.

For the merge, I remove every existing pair whose `Key` equals the property name and then append the new pair. I use `RemoveAll` rather than updating the first match, because the load side keeps the last value for a repeated key. If a stale duplicate stayed behind after an in-place update, the next load could pick up the old value. `RemoveAll` clears all duplicates of a saved key at once. Updated keys move to the end of the list, but `GetPropertyValues` sorts everything into a `SortedDictionary`, so order in the file carries no meaning. The predicate runs immediately, so capturing the name in a local is safe.

There are a few edge cases. A property saved with a null `SerializedValue` still replaces any older entry and is still dropped on load, so it still loads as its default, as before. Entries for properties that no longer exist in any settings class now stay in the file forever. That is harmless, because `GetPropertyValues` returns only the properties it is asked for. `Reset` still deletes the whole file and so resets every class sharing it. That is a separate question and stays as it is. The early return for an empty `FileName` in `SetPropertyValues` is kept, so `LoadList` is only called there with a name set. The read-modify-write is not guarded against two processes saving at the same moment, but the present code has no such guard either.

The stored format does not change. It is still a serialized list of key/value pairs in UTF-8 without a BOM, so existing files load unchanged. Besides the new region, the comments that need mending are the one above building the list, which now has to describe merging into the loaded list, and the one above the writer, which now has to describe writing the merged list.

A test should keep two providers, or two collections, pointing at one temporary file. It saves collection A with Width and then collection B with Theme, and asserts that loading A's properties still yields Width=800. It should also cover saving the same key twice, leaving a single entry with the latest value. A file with malformed XML should still save without throwing and end up containing only the saved collection.

@@ -68,21 +68,9 @@
 			SettingsPropertyValueCollection oResult = new SettingsPropertyValueCollection();
 
 			//
-			// XMLファイル読み込み.
+			// XMLファイル読み込み. 読み込めない場合は空のリストとなり, 全てのプロパティが既定値となる.
 			//
-			List<SerializableKeyValuePair<string, object>> oList = new List<SerializableKeyValuePair<string, object>>();
-			try {
-				if (string.IsNullOrEmpty(FileName)) {
-					// Thrown only to reach the catch: with no file name, as with a missing or
-					// malformed file, every property gets its default.
-					throw new Exception();
-				}
-				XmlSerializer oSerializer = new XmlSerializer(oList.GetType());
-				using (StreamReader oReader = new StreamReader(FileName, new UTF8Encoding(false))) {
-					oList = (List<SerializableKeyValuePair<string, object>>)oSerializer.Deserialize(oReader);
-				}
-			} catch (Exception) {
-			}
+			List<SerializableKeyValuePair<string, object>> oList = LoadList();
 
 			//
 			// 必要な情報だけ Dictionary と呼ばれるクラスに格納する.
@@ -137,19 +125,23 @@
 			}
 
 			//
-			// 指定の 名前=値 を XML シリアライズしたいプロパティだけのリストを作成する.
+			// 既存の XML ファイルの内容を読み込み, 指定の 名前=値 だけを置き換えたリストを作成する.
+			// 今回のコレクションに含まれない項目 (他の設定クラスの値等) はそのまま残す.
 			//
-			List<SerializableKeyValuePair<string, object>> oList = new List<SerializableKeyValuePair<string, object>>();
+			List<SerializableKeyValuePair<string, object>> oList = LoadList();
 			XmlSerializer oSerializer = new XmlSerializer(oList.GetType());
 			foreach (SettingsPropertyValue oPropertyValue in oCollection) {
-				oList.Add(new SerializableKeyValuePair<string, object>(oPropertyValue.Name, oPropertyValue.SerializedValue));
+				string sName = oPropertyValue.Name;
+				// Every older entry for this name goes, so a repeated key cannot bring back a stale value.
+				oList.RemoveAll(oItem => oItem.Key == sName);
+				oList.Add(new SerializableKeyValuePair<string, object>(sName, oPropertyValue.SerializedValue));
 			}
 
 			//
 			// XMLファイル書き込み.
 			//
-			// Replaces the whole file with this collection alone; I/O or serialization errors are
-			// passed on to the caller of Save.
+			// Rewrites the file with the merged list; I/O or serialization errors are passed on to
+			// the caller of Save.
 			using (StreamWriter oWriter = new StreamWriter(FileName, false, new UTF8Encoding(false))) {
 				oSerializer.Serialize(oWriter, oList);
 			}
@@ -164,5 +156,30 @@
 		}
 
 		#endregion
+
+		#region プライベートメソッド.
+
+		/// <summary>
+		/// XMLファイルに記録された 名前=値 のリストを読み込む.
+		/// </summary>
+		/// <returns>読み込んだリスト. ファイル名が無い, ファイルが無い, 又は読み込めない場合は空のリスト.</returns>
+		private List<SerializableKeyValuePair<string, object>> LoadList() {
+			List<SerializableKeyValuePair<string, object>> oList = new List<SerializableKeyValuePair<string, object>>();
+			try {
+				if (string.IsNullOrEmpty(FileName)) {
+					// Thrown only to reach the catch: with no file name, as with a missing or
+					// malformed file, the list stays empty.
+					throw new Exception();
+				}
+				XmlSerializer oSerializer = new XmlSerializer(oList.GetType());
+				using (StreamReader oReader = new StreamReader(FileName, new UTF8Encoding(false))) {
+					oList = (List<SerializableKeyValuePair<string, object>>)oSerializer.Deserialize(oReader);
+				}
+			} catch (Exception) {
+			}
+			return oList;
+		}
+
+		#endregion
 	}
 }
